The tutorial can only advance on its own timer. Players cannot go back to a page they missed or skip ahead, and there is nothing a UI button can call to turn a page. I want public ShowNextPage and ShowPreviousPage methods for buttons to call. Turning back should slide the text the opposite way from turning forward. A manual turn should give the new page a full interval before the automatic cycle moves on. Turns requested after Hide, or while a page is still sliding out, should be ignored, so two pages never animate over each other.

Today the component has a single way to move between pages. Start shows page 0 and registers SwitchPages with InvokeRepeating at SwitchInterval. Each call starts SwitchPagesCoroutine. That coroutine yields on HidePage for the current page and then starts ShowPage for NextPageNum(). Hide is the only other public entry point. Nothing lets a button move the tutorial forward or back, so a player who reads slowly has to wait a whole loop to see a page again.

The slide direction is also fixed in the animation code. ShowPage always starts the text at _textPosition - textPos.right * 1300f, and HidePage always sends it to _textPosition + textPos.right * 1300f. With unrotated text, where right is (1,0,0), and a resting position of (0,0), the outgoing page therefore always leaves toward (1300,0) and the incoming one always arrives from (-1300,0). That suits forward motion. Going backward with the same motion would look like another step forward, so direction has to become a parameter rather than a constant.

I will give both ShowPage and HidePage a float direction, with 1 for forward and -1 for backward, and multiply the 1300f offset by it. Start passes 1 and the automatic cycle passes 1. Hide also passes 1, so everything that exists today animates exactly as before. In ShowPage I compute the start position once into a local. It is used both for the immediate anchoredPosition assignment and as the DOTween getter. The old getter re-evaluated the same expression, and DOTween reads the getter once when the tween starts, so the result is the same. The comments that describe the text starting "against its own right axis" and leaving "on the side opposite" need rewording so they mention that a backward turn mirrors both.

The second question is how manual turns interact with the running cycle and with transitions already underway. The present SwitchPages fires a coroutine and forgets it. If SwitchInterval were shorter than AppearDisappearTime, two switches could overlap. A button press in the middle of a hide would make that likely. I will keep the running switch in a Coroutine field. SwitchPagesCoroutine clears it after it has started ShowPage, so the field is non-null exactly while a page is sliding out. Both SwitchPages and the new navigation path check it. A manual turn during a transition is dropped, and an automatic tick during a manual transition is skipped. The next tick then continues the cycle.

I considered the alternative of interrupting the running transition: stop it, kill the tweens and deactivate the outgoing page at once. It needs tween bookkeeping the file does not have. HidePage's tweens are not stored anywhere, and a half-stopped HidePage would leave a page active and half faded. Dropping the request costs at most AppearDisappearTime, 0.8 seconds, of unresponsiveness, which is acceptable for a tutorial.

A manual turn also resets the timer. Otherwise a press made just before the InvokeRepeating tick would show the chosen page for a moment before the cycle replaced it. CancelInvoke("SwitchPages") followed by a fresh InvokeRepeating with the same delay and rate gives the chosen page a full SwitchInterval. Both calls are already used in the file in exactly that form.

Hide needs a flag. Hide already cancels the invoke and stops coroutines, but a button could still call ShowNextPage afterwards. That would re-register the cycle and bring the tutorial back after it was dismissed. A _hidden bool set in Hide makes the navigation methods return early. Hide also clears the stored coroutine reference, because StopAllCoroutines kills the switch coroutine before it can clear the field itself. Hide's visible behaviour stays the same: it stops coroutines, cancels the invoke, hides _currentPageNum sliding forward and plays the AudioSource. The existing test that builds a tutorial with two pages and calls Hide keeps getting the same result.

For going backward I need a PreviousPageNum that mirrors NextPageNum: subtract one and wrap below zero by adding Pages.Length. With 3 pages and the current page at 0, -1 + 3 gives 2. With the current page at 2 it gives 1. Together with NextPageNum's wrap, this makes navigation circular in both directions, which matches the looping cycle.

There is one edge case with a single page. NextPageNum and PreviousPageNum both return 0 there, which equals _currentPageNum. Turning would only slide the same page out and back in, so GoToPage ignores a target equal to the current page. The automatic cycle keeps its present behaviour of re-showing the single page, since SwitchPages does not go through that check.

Walking through an example with three pages shows the difference. Suppose the current page is 0 and the player presses the previous button. At present there is no way to do this, and the next automatic tick goes to page 1, with page 0's text leaving to (1300,0). With the new lines, GoToPage(2, -1) restarts the interval and page 0's text slides from (0,0) to (-1300,0). After 0.8 realtime seconds page 0 is deactivated, and page 2's text starts at (1300,0) and slides to (0,0) while its image fades from 0 to 1. If the player presses next during those 0.8 seconds, nothing happens, because _switchCoroutine is still set.

Tests should pin down several things. ShowNextPage and ShowPreviousPage wrap correctly in both directions. A turn requested while a switch is in progress leaves _currentPageNum unchanged. After Hide, neither method activates any page. A backward turn places the incoming text on the positive side of its right axis before it slides in. The class header comment also changes so that it describes manual turning and the no-overlap rule alongside the timed cycle.

@@ -3,7 +3,10 @@
  * image fades in, then slides out the other side while the image fades out. Start records the
  * first page's text position as the resting spot for every page, shows page 0, and then switches
  * pages every SwitchInterval seconds. Each switch waits for the hide to finish before the next
- * page appears. Hide stops the cycle, hides the current page and plays the attached AudioSource.
+ * page appears. ShowNextPage and ShowPreviousPage turn pages by hand (turning back mirrors the
+ * slide direction) and restart the interval; turns requested while a page is still sliding out
+ * are ignored, so switches never overlap. Hide stops the cycle, hides the current page and plays
+ * the attached AudioSource; no page can be turned after that.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +24,8 @@
 
     private int _currentPageNum;
     private Vector3 _textPosition;
+    private Coroutine _switchCoroutine;
+    private bool _hidden;
 
 	void Start () 
     {
@@ -28,34 +33,69 @@
         // first page's resting layout.
         _textPosition = Pages[0].GetComponentInChildren<Text>().rectTransform.anchoredPosition;
 
-        StartCoroutine(ShowPage(0));
+        StartCoroutine(ShowPage(0, 1f));
         InvokeRepeating("SwitchPages", SwitchInterval, SwitchInterval);
 	}
 
     public void Hide()
     {
         // Stops a pending switch coroutine, so no new page appears after the hide starts; tweens
-        // already running keep going.
+        // already running keep going. Manual page turns are ignored from here on.
+        _hidden = true;
         StopAllCoroutines();
+        _switchCoroutine = null;
         CancelInvoke("SwitchPages");
-        StartCoroutine(HidePage(_currentPageNum));
+        StartCoroutine(HidePage(_currentPageNum, 1f));
         GetComponent<AudioSource>().Play();
+    }
+
+    public void ShowNextPage()
+    {
+        GoToPage(NextPageNum(), 1f);
+    }
+
+    public void ShowPreviousPage()
+    {
+        GoToPage(PreviousPageNum(), -1f);
+    }
+
+    private void GoToPage(int pageNum, float direction)
+    {
+        // A turn that arrives after Hide, while a page is still sliding out, or that would land on
+        // the page already shown is dropped, so two pages never animate over each other.
+        if(_hidden || _switchCoroutine != null || pageNum == _currentPageNum)
+        {
+            return;
+        }
+
+        // Restart the automatic cycle so the chosen page stays up for a full interval.
+        CancelInvoke("SwitchPages");
+        InvokeRepeating("SwitchPages", SwitchInterval, SwitchInterval);
+
+        _switchCoroutine = StartCoroutine(SwitchPagesCoroutine(pageNum, direction));
     }
 
     private void SwitchPages()
     {
-        StartCoroutine(SwitchPagesCoroutine());
+        // Skip this tick while another switch is still running; the next tick resumes the cycle.
+        if(_switchCoroutine != null)
+        {
+            return;
+        }
+
+        _switchCoroutine = StartCoroutine(SwitchPagesCoroutine(NextPageNum(), 1f));
     }
 
-    private IEnumerator SwitchPagesCoroutine()
+    private IEnumerator SwitchPagesCoroutine(int pageNum, float direction)
     {
         // Yielding on the nested coroutine holds back the next page until HidePage has deactivated
         // the current one.
-        yield return StartCoroutine(HidePage(_currentPageNum));
-        StartCoroutine(ShowPage(NextPageNum()));
+        yield return StartCoroutine(HidePage(_currentPageNum, direction));
+        StartCoroutine(ShowPage(pageNum, direction));
+        _switchCoroutine = null;
     }
 
-    private IEnumerator ShowPage(int pageNum)
+    private IEnumerator ShowPage(int pageNum, float direction)
     {
         _currentPageNum = pageNum;
 
@@ -64,10 +104,12 @@
 
         // Show animation
         RectTransform textPos = page.GetComponentInChildren<Text>().rectTransform;
-        // The text starts 1300 units against its own right axis and slides to rest; the z part is
-        // dropped when the Vector3 is assigned to the Vector2 anchoredPosition.
-        textPos.anchoredPosition = _textPosition - textPos.right * 1300f;
-        DOTween.To(() => _textPosition - textPos.right * 1300f, 
+        // The text starts 1300 units against its own right axis (along it when turning back) and
+        // slides to rest; the z part is dropped when the Vector3 is assigned to the Vector2
+        // anchoredPosition.
+        Vector3 startPosition = _textPosition - textPos.right * 1300f * direction;
+        textPos.anchoredPosition = startPosition;
+        DOTween.To(() => startPosition, 
             v => textPos.anchoredPosition = v, 
             _textPosition, 
             AppearDisappearTime);
@@ -81,18 +123,18 @@
         yield return null;
     }
 
-    private IEnumerator HidePage(int pageNum)
+    private IEnumerator HidePage(int pageNum, float direction)
     {
         GameObject page = Pages[pageNum];
         
         // Hide animation
         RectTransform textPos = page.GetComponentInChildren<Text>().rectTransform;
         textPos.anchoredPosition = _textPosition;
-        // The text slides from rest 1300 units along its right axis, leaving on the side opposite
-        // to the one it entered from.
+        // The text slides from rest 1300 units along its right axis (against it when turning
+        // back), leaving on the side the next page does not enter from.
         DOTween.To(() => _textPosition, 
             v => textPos.anchoredPosition = v, 
-            _textPosition + textPos.right * 1300f, 
+            _textPosition + textPos.right * 1300f * direction, 
             AppearDisappearTime);
 
         Image image = page.GetComponentInChildren<Image>();
@@ -116,4 +158,16 @@
 
         return nextPageNum;
     }
+
+    private int PreviousPageNum()
+    {
+        int previousPageNum = _currentPageNum - 1;
+        // Wraps to the last page; with 3 pages and the current page at 0, -1 + 3 gives 2.
+        if(previousPageNum < 0)
+        {
+            previousPageNum += Pages.Length;
+        }
+
+        return previousPageNum;
+    }
 }
